The month card page lists its cards in the fixed order the card module supplies, whatever the player can do with each one. A card whose reward is waiting today can sit below cards that are not active or are already received, so the player has to search the list for it.

Show the cards that can be received today first, then the cards that can be bought, then the ones already received today. Keep the present order within each group, and regroup after a reward is received. Which button each card shows must not change.

The row loop in SetListUI walks GetMonthInfoClassList directly and creates one row per card as it goes. The class summary says that list is already arranged by listOrder, so the order on screen is purely a configured order. Nothing about the card's state today has any influence on where its row lands.

The state itself is known, but only later and only for buttons. SetListBtn works out whether the card is active and whether isReceive is 0 or 1, and switches Buy, Receive and Received on or off accordingly. By then the row has already been placed, so the one piece of information that matters most to the player arrives too late to affect the order.

Take three cards in module order: A with isActivity 0, B with isActivity 1 and isReceive 1, and C with isActivity 1 and isReceive 0. The present loop gives A, B, C. The only card with a reward waiting is at the bottom, under one that wants money and one that is finished for the day. With grouping the same data gives C, A, B.

I want one decision about state, used twice. If I wrote a second set of conditions for the ordering, the list could one day put a row in the receive group while its buttons say something else. So the conditions move into GetRowState, and SetListBtn asks it instead of comparing the fields itself. The place of a row and its buttons then cannot disagree.

The button conditions have a fourth outcome that is easy to lose. An active card whose isReceive is neither 0 nor 1 shows none of the three buttons today: Buy is off because it is active, and the other two each demand an exact value. I keep that as its own state, Other, so such a card still shows no button. Folding it into Received would be shorter but would light up a label that is dark now.

Checking the mapping against the present lines: isActivity other than 1 gives CanBuy, and only Buy is on, whatever isReceive holds. isActivity 1 with isReceive 0 gives CanReceive, and only Receive is on. isActivity 1 with isReceive 1 gives Received, and only the Received mark is on. isActivity 1 with isReceive 2 gives Other, and all three are off. Each of these matches what the booleans produce today.

For the order of the groups, the receivable cards clearly go first. I put cards to buy ahead of received ones because a received card has nothing left to do until its next reward, while a card to buy still offers an action. Other goes last, since its row has no button at all. The enum values carry this order, so changing it later means changing one short list and nothing in the sorting code.

Inside a group the module's order has to survive, because someone configured listOrder on purpose. That rules out List.Sort with a comparison on state alone, as it gives no promise about equal elements. LINQ's OrderBy is stable and would work, but it needs another import for one call. A small insertion is enough: each card starts at the end and moves up only past cards with a strictly larger state. Equal states stop the movement, so two cards to buy stay as the module gave them.

The other route the code suggests is to do this in the card module, where listOrder is applied. I would rather not. The grouping is about how this page presents the cards, and other code probably reads the same list and may count on listOrder. GetRowOrderList therefore fills a new list and leaves the module's own list as it is. The cost is some repeated calls to GetRowState on what should be a handful of cards, which is negligible beside instantiating the rows.

The receive callback needs no new logic. It already calls SetIsReceive and then SetListUI, and since SetListUI now asks for the grouped order, the rebuild regroups by itself. Continuing the example, once C is received and its isReceive reads 1, the order becomes A, B, C: A is the only one to buy, and B and C are both received, in module order. If a fourth card D were also waiting, the list would start as C, D, A, B, and D would be at the top after C is received. That suits a player collecting several rewards in a row.

A row that moves right after being tapped could look surprising, so I say so in a comment by that call. I considered leaving the order alone until the page is opened again, but then a received card would stay above a waiting one in the meantime, which is the same problem again. Whether the scroll position needs resetting after the move still has to be checked in the running page; I do not want to guess at the scroll component here.

Cards without settings data are still skipped in the loop by the check on GetMonthCardData. They take part in the grouping but produce no row, so they cannot shift the visible rows relative to each other. An empty module list gives an empty grouped list, and the loop creates nothing, as now.

For the rest of the program nothing changes in shape. The activity page registers this view as the MonthCard tab, and the broadcast handler calls ResetData on it; neither has to pass anything new. The enum and both helpers are private. The class summary describes only listOrder as the arrangement, which would become misleading, so it and the header comment have to describe the grouping.

A test should pin down the order for mixed input: the A, B, C case yielding C, A, B, and two cards in the same state keeping their module order. It should also check that the module's list keeps its own order after the page is built, and that an active card with isReceive 2 comes last with no button on. Finally, receiving a card should leave it in the received group, with any other waiting card above it.

@@ -2,16 +2,19 @@
  * Lists the month cards on the activity page, with buy and receive buttons. CreatUI finds the list
  * root and the row template, then calls ResetData. ResetData uses the module's cached card list if
  * it has one, or fetches it from the server behind the alpha loading screen. SetListUI rebuilds
- * every row from the template, and SetListBtn picks each row's button state and wires its buy and
- * receive actions. A successful receive marks the card locally, updates the activity red dot and
- * rebuilds the list.
+ * every row from the template. Rows are grouped by what the player can do with the card: cards to
+ * receive today come first, then cards to buy, then cards already received. GetRowState decides
+ * the group, and SetListBtn uses the same state for the row's buttons and wires its buy and receive
+ * actions. A successful receive marks the card locally, updates the activity red dot and rebuilds
+ * the list, which also regroups the rows.
  */
 using System.Collections.Generic;
 using com.teldatia.game.protobuf;
 using UnityEngine;
 
 /// <summary>
-/// 活動頁面的月卡：列出月卡(MonthCardModule 依 listOrder 排好)，未啟用的可前往購買，已啟用且今日未領的可領取
+/// 活動頁面的月卡：列出月卡，未啟用的可前往購買，已啟用且今日未領的可領取
+/// 排列順序：可領取、可購買、今日已領取，同一組內維持 MonthCardModule 依 listOrder 排好的順序
 /// </summary>
 public class MonthCardMain_UIView : SubUIBase, IActivitySubUI
 {
@@ -20,6 +23,30 @@
     private GameObject m_listMain;
     private GameObject m_listSample;
 
+    /// <summary>
+    /// What the player can do with a card today. The values are also the order of the groups in
+    /// the list: a smaller value is shown higher.
+    /// </summary>
+    private enum eCardRowState
+    {
+        /// <summary>
+        /// 已啟用，今日可領取
+        /// </summary>
+        CanReceive = 0,
+        /// <summary>
+        /// 未啟用，可前往購買
+        /// </summary>
+        CanBuy = 1,
+        /// <summary>
+        /// 已啟用，今日已領取
+        /// </summary>
+        Received = 2,
+        /// <summary>
+        /// 已啟用，但 isReceive 不是 0 或 1，不顯示任何按鈕
+        /// </summary>
+        Other = 3,
+    }
+
     #region IActivitySubUI
     /// <summary>
     /// This must be called first. Until then the module field is null, so ResetData does nothing
@@ -65,6 +92,48 @@
         }, false);
     }
 
+    /// <summary>
+    /// The one place that reads a card's state. Both the row order and the row buttons use it, so
+    /// a row can not sit in one group and show the button of another.
+    /// </summary>
+    private eCardRowState GetRowState(MonthInfoClass iMonthInfo)
+    {
+        if (iMonthInfo.isActivity != 1)
+        {
+            return eCardRowState.CanBuy;
+        }
+        if (iMonthInfo.isReceive == 0)
+        {
+            return eCardRowState.CanReceive;
+        }
+        if (iMonthInfo.isReceive == 1)
+        {
+            return eCardRowState.Received;
+        }
+        return eCardRowState.Other;
+    }
+
+    /// <summary>
+    /// 依狀態分組後的月卡列表。The result is a new list, the module's own list keeps its order.
+    /// </summary>
+    private List<MonthInfoClass> GetRowOrderList()
+    {
+        List<MonthInfoClass> _rowList = new List<MonthInfoClass>();
+        foreach (MonthInfoClass _monthInfo in m_monthCardModule.GetMonthInfoClassList())
+        {
+            eCardRowState _rowState = GetRowState(_monthInfo);
+            // A card moves up only past cards of a later group, so cards of the same group stay in
+            // the order the module gave them. List.Sort would not promise that.
+            int _index = _rowList.Count;
+            while (_index > 0 && GetRowState(_rowList[_index - 1]) > _rowState)
+            {
+                _index--;
+            }
+            _rowList.Insert(_index, _monthInfo);
+        }
+        return _rowList;
+    }
+
     private void SetListUI()
     {
         // Destroy removes objects only at the end of the frame, so childCount stays the same while
@@ -74,7 +143,8 @@
             GameObject.Destroy(m_listMain.transform.GetChild(i).gameObject);
         }
 
-        foreach (MonthInfoClass _monthInfo in m_monthCardModule.GetMonthInfoClassList())
+        // Rows are created in display order, the cards to receive today first.
+        foreach (MonthInfoClass _monthInfo in GetRowOrderList())
         {
             MonthCardData _monthCardData = m_monthCardModule.GetMonthCardData(_monthInfo.monthInfoID);
             // A card with no settings data for its ID gets no row.
@@ -109,13 +179,12 @@
         GameObject _btn_Receive = GetGO(iObj.transform, "Btn_On");
         GameObject _btn_Recieved = GetGO(iObj.transform, "Recieved");
 
-        // There are three states. A card that is not active shows Buy. An active card with
-        // isReceive 0 shows Receive. An active card with isReceive 1 shows Received. An active
-        // card with any other isReceive value shows neither of the last two.
-        bool _isActivity = iMonthInfo.isActivity == 1;
-        _btn_Buy.SetActive(!_isActivity);
-        _btn_Receive.SetActive(_isActivity && iMonthInfo.isReceive == 0);
-        _btn_Recieved.SetActive(_isActivity && iMonthInfo.isReceive == 1);
+        // The buttons follow the same state that places the row in the list. At most one of the
+        // three shows, and a card in the state Other shows none of them.
+        eCardRowState _rowState = GetRowState(iMonthInfo);
+        _btn_Buy.SetActive(_rowState == eCardRowState.CanBuy);
+        _btn_Receive.SetActive(_rowState == eCardRowState.CanReceive);
+        _btn_Recieved.SetActive(_rowState == eCardRowState.Received);
 
         GetGO(_btn_Receive.transform, "Text").SetText(GetGameText(eGameText.UIPhrase.Mail.receive));
         GetGO(_btn_Buy.transform, "Text").SetText(GetGameText(eGameText.UIPhrase.Global.buy));
@@ -146,6 +215,8 @@
                 {
                     Singleton<ActivityModule>.Ins.SetActivityRedDot(eActivityType.MonthCard, eRedDotState.Off);
                 }
+                // The rebuild also regroups the rows: this card drops to the received group, and
+                // the next card to receive, if there is one, comes to the top.
                 SetListUI();
                 Singleton<LoadingViewModule>.Ins.Loading(false);
             });
